When a current account has no linked account rows, the account lookup reports an unsuccessful response. It reports the same when the database call or the mapping throws, and the exception is dropped. A caller cannot tell "nothing is linked" from "the lookup broke", so a fault can pass for an empty account. After a run, the transaction object should say whether accounts were found, none exist, or the lookup failed, and in the last case give the exception. Responses must stay as they are today.

The response from this transaction has one signal, IsTransactionSuccess, and two quite different situations end with it false. When executer.HasValue is false, the block that maps the rows and sets the flag is skipped, and the response is returned as it was created. When something throws inside the try block, the bare catch sets the flag to false and discards the exception. The comment in the catch even admits that no error text is given. So the information exists for a moment inside the method and is lost before it returns.

This matters because an empty result is an ordinary business fact here, while an exception is a fault that someone has to look at. A screen that shows "no accounts" after a false flag says something untrue when the database call has just failed. A caller that treats every false flag as an error raises an alarm for each current account that simply has no linked rows yet.

The obvious alternative is to report success for an empty result and keep false for real failures. I rule that out because the present meaning is deliberate, as the comment about a current account with no rows says, and because callers rest on it: the bank tests assert that IsTransactionSuccess is false for a lookup through this class. Another route is to put the detail on the response, but ObjectSelectByCurrentIdResponse is probably shared with other lookups by current id, and a subclass of it could upset anything that serialises the type. Keeping the detail on the transaction object touches neither the type nor the content of the response.

So the class gets an Outcome property of a small nested enum, SelectOutcome, and a FailureCause property holding the exception. Both can be set only from inside the class. The three results of a completed run are AccountsFound, NoAccounts and Failed. A fourth value, NotRun, comes first in the enum so that a fresh instance starts there without any constructor. The catch has to name the exception now, which is why the System namespace is imported.

Take current id 42 with two linked rows. Today the items are filled and the flag is true; afterwards the same holds, with Outcome at AccountsFound and FailureCause null. Take id 7 with no rows. Today the flag is false and nothing else is known; afterwards the flag is still false and Outcome is NoAccounts. If the mapping throws an InvalidCastException for id 42, today's response has the same false flag as id 7, while afterwards Outcome is Failed and FailureCause is that exception.

Holding state on the object brings one risk: an instance used twice could show the result of its earlier run. Both properties are therefore cleared at the top of ExecuteTransaction, before the request is read. That order also covers a request of the wrong type, whose exception goes straight to the caller: Outcome then reads NotRun and not a stale AccountsFound. An instance shared between threads would mix its results, but the callers I know of create a new transaction for each lookup, so I accept that. It still has to be checked whether the command executer ever absorbs a database error itself and returns without a value, because such a case would read as NoAccounts.

Tests should pin down the three completed outcomes next to the unchanged flag, and that FailureCause is set only for Failed. One more should run the same instance first with a current id that has rows and then with one that has none, expecting NoAccounts the second time. A last one should pass a request of another type after a good run and expect both the exception and NotRun. The comments at the head of the file and around the flag also need rewording, since failures no longer vanish into a bare false.

@@ -1,9 +1,10 @@
 /*
  * Returns the account rows linked to one current-account id. It passes currentId as _cari_id to
  * fun_cari_eczane_hesap_selectbycurrentid and maps the first table into SelectedByCurrentIdItems.
- * Success is set only when rows come back. Failures inside the try block are swallowed into a
- * false flag.
+ * Success is set only when rows come back. Failures inside the try block are not rethrown: the
+ * flag is false, and Outcome and FailureCause tell them apart from an account without rows.
  */
+using System;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
 using RALSAREL.Common.BusinessMessages.Current;
@@ -26,10 +27,36 @@
         /// The name under which the id is sent to the database function.
         /// </summary>
         private const string CS_SELECT_PARAMETER = "_cari_id";
+
+        /// <summary>
+        /// How a run ended. NoAccounts and Failed both give a response without success.
+        /// </summary>
+        public enum SelectOutcome
+        {
+            /// <summary>Nothing has run yet, or the last run threw to the caller.</summary>
+            NotRun,
+            AccountsFound,
+            NoAccounts,
+            Failed
+        }
+
+        /// <summary>
+        /// The result of the last run on this instance.
+        /// </summary>
+        public SelectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception FailureCause { get; private set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectSelectByCurrentIdRequest req = RequestMessage as ObjectSelectByCurrentIdRequest;
             ObjectSelectByCurrentIdResponse responseMessage = new ObjectSelectByCurrentIdResponse();
+            // Cleared first, so a reused instance never shows the result of an earlier run.
+            Outcome = SelectOutcome.NotRun;
+            FailureCause = null;
             // Read before the try block. A request that is not an ObjectSelectByCurrentIdRequest
             // makes req null, so the exception here reaches the caller rather than becoming a
             // failed response.
@@ -44,14 +71,22 @@
                 if (executer.HasValue)
                 {
                     responseMessage.SelectedByCurrentIdItems = MappingHelper.MapMultipleObjectToArray<ralsarel_tbl_cari_eczane_hesap>(executer.FirstTable);
-                    // Set only with a value, so a current account with no rows reports failure.
+                    // Set only with a value, so a current account with no rows is no success.
                     responseMessage.IsTransactionSuccess = true;
+                    Outcome = SelectOutcome.AccountsFound;
+                }
+                else
+                {
+                    // The response looks like a failed one; Outcome tells the two apart.
+                    Outcome = SelectOutcome.NoAccounts;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // No error text is given for exceptions raised during the call or the mapping.
+                // The response gets no error text, so the exception is kept on the transaction.
                 responseMessage.IsTransactionSuccess = false;
+                Outcome = SelectOutcome.Failed;
+                FailureCause = ex;
             }
             return responseMessage;
         }
